The limiter panel has no way back to its starting settings. Once a user has dragged threshold, release, attack or ratio somewhere odd, the only way back is to find the old value by eye, and the owning windows cannot put a limiter back to a known state either. A double-click on a slider should return that one parameter to the value the panel started with, and count as a normal user change. The owning window should also be able to restore all four values and the enable state at once, and ask whether the panel still holds its starting settings.

The control today has four sliders, slThr, slRel, slAtt and slRat, and a check box, dbEnabled. Each slider's ValueChanged handler refreshes the value texts through display() and calls raiseEvent() unless the private setting flag is on. The flag is raised only inside set(), which the public properties use. So a drag fires ValueChange, and a value pushed in from the owning window does not. The check box fires on Click, which comes only from the user, and its En setter assigns IsChecked and greys the sliders out through updateEnabled().

The values the sliders start with come from the markup. InitializeComponent runs before initEvent, so by the time the loop over the four sliders runs, each Value already holds its starting value. After that, nothing keeps it. Once a user or the owning window moves a slider, the panel no longer knows where it began, and a user has no quick way back. Slider offers no such gesture of its own either: a click on the track only steps by LargeChange.

I want two things from one idea. The value each slider holds when the panel is built counts as its default. A left double-click on a slider puts that slider back to its default. A public method puts all four sliders and the check box back at once. A read-only property reports whether everything is still at its default, so a window can tell whether a limiter has been touched.

The defaults are captured inside the existing foreach in initEvent, into a dictionary keyed by the slider, before any handler is attached. The check box state is read through En at the end of initEvent, just before the closing display() and updateEnabled() calls. Both are fixed at construction. The owning windows build their cPLimiters lists from controls declared in their own markup, so each CPLimiter constructor has finished before the window can set Thr, Rel, Att, Rat or En from device data. Those later assignments therefore never shift the defaults, which is the point: the default is what the panel was designed with, not what the device last reported.

For the double-click I use Control.MouseDoubleClick, which Slider inherits. WPF raises it even when an inner part such as the Thumb or a RepeatButton has already handled the button press, so it works wherever on the slider the user clicks. Right double-clicks also arrive there, so the handler returns unless ChangedButton is MouseButton.Left. That needs System.Windows.Input. The handler assigns sl.Value directly rather than going through set(). That choice matters. Going through set() would turn the reset into a change from code and raise nothing, and the owning window would never send the restored value to the device. With a direct assignment the existing ValueChanged handler sees setting as false, refreshes the text and raises ValueChange exactly as a drag would. I mark the event handled so nothing further reacts to the double-click.

One side effect: a double-click on the track first lets each single click step the value by LargeChange, raising ValueChange for those steps, and then the reset lands on the default. The final value and the final event are right. The intermediate events are the same ones a user would produce by clicking the track twice, so the owning window already copes with them.

Disabled sliders need no special check. When dbEnabled is off, updateEnabled sets IsEnabled to false on all four, and a disabled element receives no mouse input, so no double-click reaches the handler. That matches the greyed-out look: a parameter of a switched-off limiter cannot be reset by the user, just as it cannot be dragged.

The public reset walks the dictionary and uses set() for each slider, then assigns En from the saved state. This one is a change from code by design. The existing contract of the class is that calls from the owning window raise no ValueChange, and a window that resets a limiter already knows what it did and can send the values itself. Going through En means the Checked or Unchecked handler relabels the box from its Tag when the state actually flips, and updateEnabled runs in either case. If a slider is already at its default, set() assigns the same value. WPF raises no ValueChanged for that, and the flag is cleared again right after.

The IsDefault property compares each slider's Value with its saved default exactly, then compares En with the saved enable state. I compare the raw double rather than the rounded Thr or Rat on purpose. The reset restores the exact double, so an exact test is true right after any reset. A value dragged close to the default but not onto it is, strictly, a change.

An example. Say the markup starts slRat at 4 and the user has dragged it to 8.3. Today the text reads "8.3:1", and nothing short of another careful drag gets back to 4. With the new handler, a left double-click on slRat assigns 4, the text becomes "4.0:1", ValueChange fires once for the jump, and IsDefault turns true if the other three sliders and the check box were untouched. Calling the reset from the window instead takes slRat from 8.3 to 4 with the same text but no ValueChange. If the box had been unchecked while its starting state was checked, it is checked again, relabelled with its Tag plus " ON", and the sliders are enabled.

Nothing existing changes meaning. Thr, Rel, Att, Rat and En keep their getters and setters, set() and the setting flag work as before, and the owning windows' lists of three limiters compile unchanged. The new members only add to the public surface. The header comment describes exactly which paths raise ValueChange, so it gains a sentence about the defaults, the double-click and the silent reset to stay true.

A test should build the control, move slRat through its property and check that IsDefault is false. It should then call the reset and check that Rat is back and no ValueChange was counted. Raising a left double-click on a slider should restore the value and count exactly one ValueChange. A right double-click should change nothing, and a double-click on a slider already at its default should raise no event, because the value does not change.

@@ -4,12 +4,17 @@
  * Values set through the properties go through set(), which marks them as coming from code so no
  * event fires. The check box raises ValueChange on user clicks, relabels itself from its Tag
  * whenever its state changes, and greys out the sliders when off.
+ * The values the control starts with count as its defaults: a left double-click on a slider puts
+ * that slider back to its default as a user change (ValueChange fires), while ResetDefaults() puts
+ * every slider and the check box back from code without raising ValueChange.
  */
 namespace audio485
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// CPLimiter.xaml 的交互逻辑
@@ -23,6 +28,16 @@
         /// </summary>
         private bool setting;
 
+        /// <summary>
+        /// Slider values the control starts with, restored by double-click or ResetDefaults().
+        /// </summary>
+        private readonly Dictionary<Slider, double> defaults = new Dictionary<Slider, double>();
+
+        /// <summary>
+        /// Check box state the control starts with.
+        /// </summary>
+        private bool defaultEnabled;
+
         public CPLimiter()
         {
             InitializeComponent();
@@ -34,10 +49,23 @@
         {
             foreach (var sl in new[] { slThr, slRel, slAtt, slRat })
             {
+                // The value from the XAML counts as the default.
+                defaults[sl] = sl.Value;
+
                 sl.ValueChanged += (sender, e) =>
                 {
                     display();
                     if (!setting) raiseEvent();
+                };
+
+                // Disabled sliders get no mouse input, so a switched-off limiter cannot be reset here.
+                sl.MouseDoubleClick += (sender, e) =>
+                {
+                    if (e.ChangedButton != MouseButton.Left) return;
+
+                    // Assigned directly, not through set(), so the reset raises ValueChange like a drag.
+                    sl.Value = defaults[sl];
+                    e.Handled = true;
                 };
             }
 
@@ -58,6 +86,8 @@
             {
                 (sender as CheckBox).Content = (sender as CheckBox).Tag?.ToString() + " OFF";
             };
+
+            defaultEnabled = En;
 
             display();
             updateEnabled();
@@ -108,6 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts all four sliders and the check box back to the state the control started with.
+        /// Counts as a change from code, so ValueChange is not raised.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            foreach (var pair in defaults)
+            {
+                set(pair.Key, pair.Value);
+            }
+
+            En = defaultEnabled;
+        }
+
+        /// <summary>
+        /// True while every slider and the check box are at the values the control started with.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                foreach (var pair in defaults)
+                {
+                    if (pair.Key.Value != pair.Value) return false;
+                }
+
+                return En == defaultEnabled;
+            }
+        }
+
         // 更新启用状态
         private void updateEnabled()
         {
